A simulated weather day only hands out raw hourly numbers. Anyone who wants to know whether an hour has sun must read both IDN and IDIFF, compare each with zero, and also know that 9999 does not count as a reading. Forgetting that last part turns a gap into very strong sun. A day should be able to say whether a given hour from 1 to 24 has sun, using the rule the program already applies, and how many such hours it holds. The existing hourly values, including 9999, must read and write exactly as they do today.

The class gives access to its hourly arrays through indexed properties. Each one maps hour 1 to element 0 and passes the stored short straight through, so IDIFF for an hour is whatever sits in SSNB.nIDIFF at that position. Nothing in the comments on those properties says that a value may be something other than a reading, and a caller who treats the number as a quantity gets no hint that 9999 is special.

The rest of the program does know this. When it decides whether an hour counts as sunny, it asks for IDN above 0 and different from 9999, or IDIFF above 0 and different from 9999. That takes up to four property reads and a literal in one condition, and each new user of a day has to repeat it correctly. 9999 is probably the file's mark for a missing value. I infer that from the way the program excludes it, so I word the comment as "no usable reading" and claim nothing more.

The rule depends only on two arrays that the day already owns, so the day is the right place for it. I add HasSun, which takes an hour, and SunHourCount, which applies HasSun to every hour of the day. Both rest on one small private test, IsSunValue, which requires a short to be above zero and not equal to NO_READING. The constant sits beside CLASS_NAME, so the literal has one named home in this class.

One alternative is to make the IDN and IDIFF properties return 0 in place of 9999. That would make the simple comparison safe, but it would change what existing readers get, and anything that copies the values out would silently turn a gap into a real zero. Cleaning the arrays when a day is read has the same fault, and a later save would then write different data. Separate read-only answers leave the stored values alone, and the existing condition elsewhere keeps working unchanged until someone chooses to replace it.

Some concrete hours show the difference. With IDN at 9999 and IDIFF at 0, a caller today gets those two numbers, and a plain check for IDN above zero calls the hour sunny; HasSun returns false. With IDN at 9999 and IDIFF at 120, HasSun returns true, because one good reading is enough. For a day with IDN at 400 in hours 8 to 17, zeros elsewhere and IDIFF at zero throughout, SunHourCount gives 10. If hour 12 holds 9999 in both arrays instead, it gives 9.

The edges follow from the same lines. Zero and negative values never count as sun. HasSun subtracts 1 from the hour just as the properties do, and it always reads the IDN array first, so hour 0 or hour 25 throws in the same way as an indexed property does. I would not return false there, since that would hide a caller's off-by-one mistake. SunHourCount loops from 1 up to the length of the IDN array, so it stays within the day, and a new day that has not been filled reports 0.

The new public members go after IDIFF, the last property, so the existing ones keep their order. The file imports System.Runtime.InteropServices, so the class is probably exposed to COM, where the order of members can matter to early-bound clients; whether such clients exist still has to be checked. The record struct gains no field, so the layout of a stored day is untouched. The comments need to catch up too: the file header should mention the sun queries, and the note on the properties should say that 9999 comes back as stored.

A test should pin down the 9999 cases in each array separately and in both together, a sunny hour that comes from IDIFF alone, and a negative value. It should also check the count for an empty day and for a day with sun in hours 1 and 24, because those ends are where a slip in the loop would show. Finally, it should confirm that IDN and IDIFF still return 9999 after both queries have run, and that hours 0 and 25 throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one day of an HW1 file as four hourly short arrays of 24 values each. It reads or writes
  * them as one binary record on a file number opened by HW1_SimWeather, which calls Load and Save
- * once per day in order. The indexed properties take hours 1 to 24.
+ * once per day in order. The indexed properties take hours 1 to 24. HasSun and SunHourCount tell
+ * which hours have sun, judged from IDN and IDIFF.
  */
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
             }
         }
         private const string CLASS_NAME = "HW1_SimWeatherDay";
+        /// <summary>
+        /// Stored in IDN or IDIFF when the hour has no usable reading.
+        /// </summary>
+        private const short NO_READING = 9999;
         private HW1_FILE_BODY SSNB;
         public HW1_SimWeatherDay()
         {
@@ -57,7 +62,8 @@
         }
         /// <summary>
         /// Hour 1 maps to element 0, and hours outside 1 to 24 throw. SH, IDN and IDIFF work the
-        /// same way on their own arrays.
+        /// same way on their own arrays. Values come back as stored, so IDN and IDIFF can return
+        /// 9999 for an hour without a usable reading; HasSun takes that into account.
         /// </summary>
         public IndexedProperty_int_short DB
         {
@@ -87,5 +93,35 @@
                 return new IndexedProperty_int_short(hourOfDay => SSNB.nIDIFF[hourOfDay - 1], (hourOfDay, val) => SSNB.nIDIFF[hourOfDay - 1] = val);
             }
         }
+        /// <summary>
+        /// True when IDN or IDIFF has a usable reading above zero for the hour. Hours outside
+        /// 1 to 24 throw, as they do for the indexed properties.
+        /// </summary>
+        public bool HasSun(int hourOfDay)
+        {
+            return IsSunValue(SSNB.nIDN[hourOfDay - 1]) || IsSunValue(SSNB.nIDIFF[hourOfDay - 1]);
+        }
+        /// <summary>
+        /// Number of hours in the day for which HasSun is true.
+        /// </summary>
+        public int SunHourCount
+        {
+            get
+            {
+                int count = 0;
+                for (int hourOfDay = 1; hourOfDay <= SSNB.nIDN.Length; hourOfDay++)
+                {
+                    if (HasSun(hourOfDay))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        private static bool IsSunValue(short value)
+        {
+            return value > 0 && value != NO_READING;
+        }
     }
 }
